The boar's patrol between its four targets has three rough edges. On arrival it draws a new target that can be the one it is standing on. That costs at least a frame, and sometimes several in a row, during which it does nothing. If its distance lands exactly on distanceFromPoint, it neither moves nor draws again, so it stalls for good. And whether a new target starts the same frame or the next depends on which target was reached. The next target should always be a different one, chosen fairly among the other three. Arrival should never get stuck. The timing should be the same for every target.

Each frame Update first rests the boar on the terrain. It then runs four near-identical blocks, one per target field. Each is guarded by a float comparison of number against 0, 1, 2 or 3. A block measures the distance to its target. While that distance is greater than distanceFromPoint, it plays "run", slerps the rotation toward the target and steps along transform.forward. When the distance is less than distanceFromPoint, it sets number to Random.Range(0, 4). The four copies differ only in which target field they read.

That arrival draw has no memory of the current index, so a quarter of draws pick the target the boar is already on. Say number is 0 and the boar sits 0.5 units from target0 with distanceFromPoint at 1, and the draw returns 0. Block 0 is already behind it, and blocks 1 to 3 do not match. In the next frame block 0 finds the distance still under 1, skips the movement, skips animation.Play, and draws again. The boar can idle for an unpredictable run of frames. Each extra frame has the same one-in-four chance.

The two conditions are strict on both sides: greater than to move, less than to redraw. A distance exactly equal to distanceFromPoint satisfies neither. The boar does not move, so the distance does not change, and it stays frozen. That is unlikely with float positions but possible, and nothing recovers from it.

Because the blocks are separate ifs in ascending order, a fresh draw is sometimes handled in the same frame and sometimes not. From target 0, a draw of 1, 2 or 3 runs that block immediately. From target 2, a draw of 3 runs immediately, but a draw of 0 or 1 waits a frame. From target 3 everything waits. The comments spell this out, but the behaviour depends on index order rather than intent.

I want one code path per frame. A small helper maps number to target0, target1, target2 or target3, and Update handles just that target. The movement lines stay as they are, with their comments, but read the chosen transform instead of a hard-coded field. The redraw moves into an else on the distance check, so every frame either moves or redraws and the exact-equality stall disappears. A second helper does the redraw. It adds Random.Range(1, 4), which is 1, 2 or 3, to the current index and wraps with % 4. The result can never equal the current index, and each of the other three is equally likely.

I considered keeping the four blocks and only swapping their draw lines, chaining them with else if. That would fix the repeat and the timing but keep four copies of the steering code that must be edited together. Collapsing them is the larger change but the one that stops the copies from drifting. I also considered redrawing in a loop until the result differs. The offset-and-wrap draw is bounded, uses one random call, and gives the same uniform choice among the three others.

With the offset draw, number no longer needs to be a float. I make it an int, so the helper's equality checks and the modulo are plain integer operations. Start keeps Random.Range(0, 4), whose int overload excludes the upper bound and so yields 0 to 3. Only its comment changes, since it spoke of float checks. The header comment said a fresh index "may repeat the current one". It now has to say the index always differs. The separate-ifs and block-3 comments in Update go away with the blocks. A single comment says a fresh index is first acted on in the next frame, whatever target was reached.

Now the example again. With number 0 and the boar 0.5 from target0, the else branch sets number to 0 plus 1, 2 or 3, mod 4, which is 1, 2 or 3. Next frame the boar runs toward that target. If it is instead at exactly 1.0 units with distanceFromPoint at 1, the old code does nothing forever, and the new code redraws in that frame. From index 3, an offset of 2 gives 5 % 4, which is 1, still in range and still different.

Nothing public changes. The four target fields, walkSpeed, rotationSpeed and distanceFromPoint keep their names and defaults, so inspector wiring carries over. The component is probably added generically, as in AddWalker<Boar_Run>("Boar", 20, 20), and does not depend on the private index, so that call works as before. isAttacking stays untouched.

A test should place the boar inside distanceFromPoint of its current target and check, over many frames, that number always changes and that the other three values each come up about a third of the time. It should also set the distance to exactly distanceFromPoint and confirm a redraw happens in that frame. Finally, it should check that the frame in which a target is reached never moves the boar toward the new target.

@@ -2,7 +2,7 @@
  * Walks the object between four assigned target transforms in random order. Each frame it first
  * rests the object on the active terrain, then, for the currently chosen target, plays the run
  * animation, turns part of the way toward it and steps forward. Coming within distanceFromPoint of
- * that target draws a fresh index from 0 to 3, which may repeat the current one.
+ * that target draws a fresh index from 0 to 3 that always differs from the current one.
  */
 using UnityEngine;
 
@@ -13,13 +13,13 @@
 	public Transform target3;
 	float distance;
 	bool isAttacking;
- 	float number; 
+ 	int number; 
 	public float walkSpeed;
 	public float rotationSpeed;
 	public float distanceFromPoint = 1;
 	void Start () {
-		// With int arguments the upper bound is exclusive, so the index is 0, 1, 2 or 3 and
-		// matches the float == checks exactly.
+		// With int arguments the upper bound is exclusive, so the index is 0, 1, 2 or 3, one for
+		// each target field.
 		number = Random.Range(0, 4);
 	}
 	
@@ -29,66 +29,41 @@
 		// units.
 		float Ypoint = transform.localScale.y/80;
 		transform.position = new Vector3(tempVect.x, Terrain.activeTerrain.SampleHeight(tempVect) + Ypoint, tempVect.z);
-		// These are separate ifs, not else-if: reaching target 0 and drawing 2 runs block 2 in
-		// this same frame.
-		if(number == 0)
+		// One target is handled per frame, so an index drawn on arrival is first acted on in the
+		// next frame, whichever target was reached.
+		Transform target = CurrentTarget();
+		distance = (target.position - transform.position).magnitude;
+		if(distance > distanceFromPoint)
 		{
-			distance = (target0.position - transform.position).magnitude;
-			if(distance > distanceFromPoint)
-			{
-				animation.Play("run");
-				// The vertical part is kept, so LookRotation can also tilt the body toward a
-				// higher or lower target.
-				Vector3 targetVect = target0.position - transform.position;
-				// The Slerp fraction is rotationSpeed*deltaTime: 3 at 60 fps closes 5% of the
-				// remaining angle per frame.
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(targetVect), rotationSpeed*Time.deltaTime);
-				// Moves along the turned forward axis, not straight at the target, so the path
-				// curves; speed is walkSpeed units per second.
-				transform.position += transform.forward * walkSpeed * Time.deltaTime;			
-			}
-			if(distance < distanceFromPoint)
-				 number = Random.Range(0, 4);
+			animation.Play("run");
+			// The vertical part is kept, so LookRotation can also tilt the body toward a
+			// higher or lower target.
+			Vector3 targetVect = target.position - transform.position;
+			// The Slerp fraction is rotationSpeed*deltaTime: 3 at 60 fps closes 5% of the
+			// remaining angle per frame.
+			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(targetVect), rotationSpeed*Time.deltaTime);
+			// Moves along the turned forward axis, not straight at the target, so the path
+			// curves; speed is walkSpeed units per second.
+			transform.position += transform.forward * walkSpeed * Time.deltaTime;
 		}
+		else
+			PickNextTarget();
+	}
+
+	// Maps the current index to its target field.
+	Transform CurrentTarget () {
 		if(number == 1)
-		{
-			distance = (target1.position - transform.position).magnitude;
-			if(distance > distanceFromPoint)
-			{
-				animation.Play("run");
-				Vector3 targetVect = target1.position - transform.position;
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(targetVect), rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * walkSpeed * Time.deltaTime;			
-			}
-			if(distance < distanceFromPoint)
-				 number = Random.Range(0, 4);
-		}
+			return target1;
 		if(number == 2)
-		{
-			distance = (target2.position - transform.position).magnitude;
-			if(distance > distanceFromPoint)
-			{
-				animation.Play("run");
-				Vector3 targetVect = target2.position - transform.position;
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(targetVect), rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * walkSpeed * Time.deltaTime;			
-			}
-			if(distance < distanceFromPoint)
-				 number = Random.Range(0, 4);
-		}
-		// Block 3 comes last, so an index drawn here is first acted on in the next frame.
+			return target2;
 		if(number == 3)
-		{
-			distance = (target3.position - transform.position).magnitude;
-			if(distance > distanceFromPoint)
-			{
-				animation.Play("run");
-				Vector3 targetVect = target3.position - transform.position;
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation(targetVect), rotationSpeed*Time.deltaTime);
-				transform.position += transform.forward * walkSpeed * Time.deltaTime;			
-			}
-			if(distance < distanceFromPoint)
-				 number = Random.Range(0, 4);
-		}
+			return target3;
+		return target0;
+	}
+
+	// Adds an offset of 1, 2 or 3 and wraps at 4, so the new index is never the current one and
+	// each of the other three targets is equally likely.
+	void PickNextTarget () {
+		number = (number + Random.Range(1, 4)) % 4;
 	}
 }
